Reading a .docx silently drops paragraphs and tables that sit inside block-level content controls in the body, as in form templates. Include their text in document order, counted towards the existing length limit, so the assistant does not work from an incomplete document.

The loop iterates body.Elements(), which yields only the direct children of the body. According to the header comment, what gets appended is paragraph lines and table rows. When a template wraps a paragraph or table in a block-level content control, the direct child is an SdtBlock, and the real paragraph sits one level further down inside its SdtContentBlock. The walk never reaches it, and nothing in the output says that text is missing. File previews and meeting minutes both go through ReadText, so the gap reaches the assistant directly.

I want the loop to see the same kind of elements as before, only with the wrappers opened. Body.Descendants<Paragraph>() would be shorter, but it would also return the paragraphs inside table cells, flattening tables or duplicating their text. A small recursive iterator, EnumerateBlocks, passes every element through unchanged except an SdtBlock, which it replaces with its contents. Recursion matters because one control can hold another. A control without a content part contributes nothing.

Take a body holding a control around the paragraph "Project charter", followed by a plain paragraph "Scope". Today only the line "Scope" comes out; with the iterator the result is "Project charter", then "Scope". If the whole body is one control around "Agenda", today's text is empty and the new text is the "Agenda" line. A body with no block-level controls yields the same sequence as body.Elements(), so its output stays as it is.

The iterator is lazy, so the sb.Length check still runs before each element, including those inside a control, and a large control does not have to be read to the end. The newly included text does use up the limit, so a long document that opens with a wrapped section, probably often a table of contents, may now be cut earlier in its later text. That is the honest order of the document. Tests should pin down a wrapped paragraph before a plain one, a wrapped table, a control nested in another, and a control with no content. Controls around single rows or cells inside a table are a separate matter that I leave alone.

@@ -1,10 +1,12 @@
 /*
- * Walks the top-level body elements in order, appending paragraph lines and tab-separated table
- * rows until maxChars is reached. The text is then cut at maxChars with a truncation note
+ * Walks the top-level body elements in order, stepping into content controls that wrap whole
+ * paragraphs or tables, and appends paragraph lines and tab-separated table rows until maxChars
+ * is reached. The text is then cut at maxChars with a truncation note
  * appended. Errors and a missing body come back as parenthesized messages rather than exceptions,
  * which DocumentTextReader recognizes and discards.
  */
 using System.Text;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -29,7 +31,7 @@
             var body = doc.MainDocumentPart?.Document?.Body;
             if (body == null) return "(empty document)";
 
-            foreach (var element in body.Elements())
+            foreach (var element in EnumerateBlocks(body))
             {
                 // The length is checked only between elements, so the text can overshoot before
                 // the final cut.
@@ -64,6 +66,21 @@
         return t;
     }
 
+    private static IEnumerable<OpenXmlElement> EnumerateBlocks(OpenXmlElement parent)
+    {
+        foreach (var element in parent.Elements())
+        {
+            if (element is not SdtBlock control)
+            {
+                yield return element;
+                continue;
+            }
+            // A content control is replaced by its contents, which can hold further controls.
+            if (control.SdtContentBlock == null) continue;
+            foreach (var inner in EnumerateBlocks(control.SdtContentBlock)) yield return inner;
+        }
+    }
+
     private static string ExtractParagraphText(Paragraph para)
     {
         var sb = new StringBuilder();
